A row of distinte to be posted holds its bank and its cash account in separate values: a bank key, a bank description and a cash account code. Nothing on the row says in one place which account the distinta belongs to, so each screen has to work that out.

Give the row one read-only text: the bank description when a bank key is set, the key itself if that description is empty, and the cash account code when the key is zero. Bound screens must be notified whenever the text changes, and only then. The temporary table and the serialized row must stay as they are.

The row keeps the bank and the cash account as three independent values: IdBancaDitta, DescrBancaDitta and CodContoCassa. Each setter compares, announces the change under its own name, stores and announces again. The class comment says outright that nothing here derives values. So a consumer that wants to show which account a distinta belongs to must read all three and apply its own rule, and must also listen to three names to know when its answer is stale.

The row is the right home for that rule because it owns all three values and already raises the notifications. ContabilizzazioneDistinteManager takes the current item of a selection grid as this type, so these rows do sit behind a grid. A grid column usually binds to one property, which is exactly what is missing. I want a get-only property, DescrBancaOConto, that a column can bind to directly.

The rule needs a discriminator. I use the key, not the description: a non-zero IdBancaDitta means a bank, zero means the cash account. Zero is the value the integer has when nothing is assigned, so it is probably what a cash row carries, though the query that fills the table should be checked for that. Choosing by description instead would turn a bank with a blank description into a cash row, which is a wrong answer and not merely a poor one.

That leaves the bank with no description. Returning the blank would defeat the purpose, and returning the cash code would mislead, so the text falls back to the key in digits. If a row carries both a bank key and a cash code, the bank wins. If it has neither, the text is whatever CodContoCassa holds, null included; I see no reason to invent a placeholder for an empty row.

Notification is the delicate part. The header comment promises that changing and changed are raised only when a value actually differs, and I want the computed text to keep the same promise. The easy route is to raise the extra name from all three setters every time, but then editing a cash code on a bank row would announce a change in a text that stays the same.

To avoid that, each setter has to know the resulting text before it stores its own value, because the changing notification comes first. So the rule goes into a private static method, ComponiDescrBancaOConto, that takes the three values as arguments. The getter passes the stored ones; a setter passes the incoming value with the other two stored ones and compares the result with the current text. The rule is written once, and the comparison cannot drift from what the getter returns.

The order inside a setter stays recognisable. The property's own changing call still comes first and its own changed call still follows the assignment directly; the extra call follows each of them when needed. A handler that reacts to IdBancaDitta and reads the new text already gets the new result, since the field is stored by then.

Take a cash row with IdBancaDitta 0 and CodContoCassa "CASSA1", and assign "CASSA2". Today that raises one pair of notifications, for CodContoCassa, and no member gives the combined answer. With the new lines the text goes from "CASSA1" to "CASSA2" and a second pair is raised under DescrBancaOConto. Do the same on a row with IdBancaDitta 7 and description "Conto ordinario", and only the CodContoCassa pair is raised, because the text is "Conto ordinario" before and after.

The key setter has its own cases. Moving IdBancaDitta from 7 to 0 with "Conto ordinario" and "CASSA1" present switches the text to "CASSA1" and announces it. Moving it from 7 to 8 while the description stays "Conto ordinario" changes nothing in the text, so only the key is announced. With a null description that same move takes the text from "7" to "8" and is announced. Replacing a null description by an empty string under key 7 raises the DescrBancaDitta pair as today, while the text remains "7".

Storage and the wire format must not move. The class is a DataContract, where members are serialized only if marked, so leaving DataMember off keeps the property out of the serialized row. Leaving Column off should likewise keep it out of the temporary table, since the header comment describes that attribute as the mapping; whether AbstractTempTableItem looks at unmarked properties still has to be checked. A row rebuilt from serialized data computes the text from its three values, so nothing is lost.

There are two visible effects for existing consumers. A handler that listens to every property name now sometimes receives an additional one, and if the base class marks a row as modified on any notification, that happens already for the underlying value. A grid that generates its columns automatically could also show a new column; whether the selection grid does so is worth checking. The two comments that say every property is mapped and that nothing is derived become false, so both need to say that this one property is the exception.

Tests should pin the text for a bank with a description, a bank without one, a cash row, a row with both, and an empty row. They should also record the sequence of raised names for the three setters, covering at least one case each where the text changes and one where it does not, and assert that reassigning an equal value raises nothing. A serialization check that the computed name is absent from the output would guard the contract.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of a temporary table of distinte: identifiers, bank and cash account,
- * currency, date, totals and state. Each property carries a Column attribute mapping it to a
- * column of the same name and a DataMember attribute for serialization. Its setter raises changing
- * and changed notifications only when the value actually differs.
+ * currency, date, totals and state. Each stored property carries a Column attribute mapping it to
+ * a column of the same name and a DataMember attribute for serialization. Its setter raises
+ * changing and changed notifications only when the value actually differs. DescrBancaOConto is the
+ * one computed property: it has no column, is not serialized and follows the bank and cash account
+ * values, with notifications of its own when its text differs.
  */
 using System;
 using Pellarex.EstroAF;
@@ -12,8 +14,8 @@
 namespace Pellarex.Distinte
 {
     /// <summary>
-    /// Rows are plain data: nothing here validates or derives values, so totals and state stay
-    /// exactly as loaded or assigned.
+    /// Rows are plain data: nothing here validates values, and DescrBancaOConto is the only one
+    /// derived from others, so totals and state stay exactly as loaded or assigned.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class RigaTemporaneoDistinteDaContabilizzare : AbstractTempTableItem
@@ -126,9 +128,19 @@
 		{
 		    if (mIdBancaDitta != value)
 		    {
+			  Boolean cambiaDescr = DescrBancaOConto != ComponiDescrBancaOConto(value, mDescrBancaDitta, mCodContoCassa);
+
 			  RaiseNotifyPropertyChanging("IdBancaDitta");
+			  if (cambiaDescr)
+			  {
+				RaiseNotifyPropertyChanging("DescrBancaOConto");
+			  }
 			  this.mIdBancaDitta = value;
 			  RaiseNotifyPropertyChanged("IdBancaDitta");
+			  if (cambiaDescr)
+			  {
+				RaiseNotifyPropertyChanged("DescrBancaOConto");
+			  }
 		    }
 		}
 	  }
@@ -145,9 +157,19 @@
 		{
 		    if (mDescrBancaDitta != value)
 		    {
+			  Boolean cambiaDescr = DescrBancaOConto != ComponiDescrBancaOConto(mIdBancaDitta, value, mCodContoCassa);
+
 			  RaiseNotifyPropertyChanging("DescrBancaDitta");
+			  if (cambiaDescr)
+			  {
+				RaiseNotifyPropertyChanging("DescrBancaOConto");
+			  }
 			  this.mDescrBancaDitta = value;
 			  RaiseNotifyPropertyChanged("DescrBancaDitta");
+			  if (cambiaDescr)
+			  {
+				RaiseNotifyPropertyChanged("DescrBancaOConto");
+			  }
 		    }
 		}
 	  }
@@ -164,9 +186,19 @@
 		{
 		    if (mCodContoCassa != value)
 		    {
+			  Boolean cambiaDescr = DescrBancaOConto != ComponiDescrBancaOConto(mIdBancaDitta, mDescrBancaDitta, value);
+
 			  RaiseNotifyPropertyChanging("CodContoCassa");
+			  if (cambiaDescr)
+			  {
+				RaiseNotifyPropertyChanging("DescrBancaOConto");
+			  }
 			  this.mCodContoCassa = value;
 			  RaiseNotifyPropertyChanged("CodContoCassa");
+			  if (cambiaDescr)
+			  {
+				RaiseNotifyPropertyChanged("DescrBancaOConto");
+			  }
 		    }
 		}
 	  }
@@ -297,6 +329,40 @@
 	  }
 
 
+	  /// <summary>
+	  /// Names the account of the distinta: the company bank when IdBancaDitta is not zero,
+	  /// otherwise the cash account code. Computed on each read, so it carries neither Column nor
+	  /// DataMember.
+	  /// </summary>
+	  public String DescrBancaOConto
+	  {
+		get
+		{
+		    return ComponiDescrBancaOConto(mIdBancaDitta, mDescrBancaDitta, mCodContoCassa);
+		}
+	  }
+
+	  #endregion
+
+	  #region Methods
+
+	  /// <summary>
+	  /// Takes the three values as arguments so that a setter can learn the resulting text before
+	  /// storing its own value. A bank without a description is shown by its key.
+	  /// </summary>
+	  private static String ComponiDescrBancaOConto(Int32 idBancaDitta, String descrBancaDitta, String codContoCassa)
+	  {
+		if (idBancaDitta == 0)
+		{
+		    return codContoCassa;
+		}
+		if (String.IsNullOrEmpty(descrBancaDitta))
+		{
+		    return idBancaDitta.ToString();
+		}
+		return descrBancaDitta;
+	  }
+
 	  #endregion
     }
 }
